Choosing delete on a geofence in the list removes it at once, both through the service and from the screen, so one mistaken tap loses a fence. Ask the user to confirm in Dutch first, and leave everything untouched when they decline.

DeleteCommand takes the geofence handed over as its parameter, awaits AppServices.DeleteGeofence with its Id and then removes the same object from Items. Nothing stands between the tap and the service call. The row's context menu in GeofenceViewCell executes this command directly with the menu item's CommandParameter, so it asks nothing either. A fence is drawn by hand on a map, and nothing in the command offers a way back after a slip.

I want the question inside the command rather than in the cell. The cell only forwards the tap, and any other control bound to DeleteCommand later gets the same protection. For the prompt itself, the injected _dialog is tempting, but I would have to check whether its interface offers a yes/no question, and extending it would probably mean touching each platform implementation. Xamarin.Forms already has DisplayAlert on Page, which returns a Task of bool and can be awaited in the existing async lambda. I reach it through Application.Current.MainPage, in a small private method next to OpenGeofenceMap, so the command stays short.

Take a geofence with Id 7. Today Execute leads straight to DeleteGeofence(7) and then Items.Remove, whatever the user meant. With the confirmation, "Verwijderen" gives true and the same two steps follow in the same order, while "Annuleren" gives false and the command returns before either, so the fence and its row both remain. Dismissing the alert on Android without picking a button also yields false, which is the safe outcome. The question says "deze geofence" without a name, because Id is the only member the command relies on and a bare id would tell the user little.

Execute now returns while the question is still open. The cell does not wait for a result, so that is harmless, and the command's name and parameter type stay as they are. The summary above the command should mention the confirmation. A static MainPage is awkward in a unit test, so this is probably best pinned down by a UI test: cancelling keeps the row and sends no delete, and confirming sends exactly one delete and drops the row.

@@ -51,9 +51,14 @@
 
         /// <summary>
         /// The parameter is the row item, handed over by GeofenceViewCell's context menu.
+        /// Nothing is deleted until the user has confirmed it.
         /// </summary>
         public ICommand DeleteCommand => new Command<GeofenceModel>(async geofence =>
         {
+            if (!await ConfirmDelete())
+            {
+                return;
+            }
             await AppServices.DeleteGeofence(geofence.Id);
             Items.Remove(geofence);
         });
@@ -94,5 +99,17 @@
             }
             await NavigationService.NavigateAsync("NavigationPage/GeofenceMapPage", parameters, true);
         }
+
+        /// <summary>
+        /// Asks whether the geofence may be deleted; dismissing the question counts as a no.
+        /// </summary>
+        private static Task<bool> ConfirmDelete()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Geofence verwijderen",
+                "Weet je zeker dat je deze geofence wilt verwijderen?",
+                "Verwijderen",
+                "Annuleren");
+        }
     }
 }
